When a scripted run of the game goes wrong, the test helper says too little or nothing. A run that never ends blocks the test for good and shows none of what it printed. A non-zero exit gives only the raw output, without the script that was typed. A thrown exception is reported without its surroundings or the script.

A run still going after five minutes should be stopped and fail its test. Every failed run should say what went wrong, then give the device folder, locale, numbered script and full output. For exceptions, show the first one with its neighbouring lines. Passing runs must return what they return today.

The helper starts the game in a process of its own, reads standard error in the background and reads standard output with a blocking `ReadToEnd`. That call returns only when the child closes its end of the pipe, so the `WaitForExit` after it is never the place where a hang shows. If a script drives the game into an endless loop, the test sits in `ReadToEnd` without bound. Whatever the game printed before getting stuck is held in that unfinished read, which is exactly the text one would want.

The other two failure paths do end, but they are thin. `Assert.True(p.ExitCode == 0, output)` passes the output as the message and mentions neither the exit code nor the script. `Assert.DoesNotContain("Exception", output)` knows only the word and the text, so it cannot say which script was running or on which device folder. This matters more here than in an ordinary test, because callers build their scripts by joining several constants with their own lines and sometimes replacing the user name. The script that really ran is therefore written out nowhere in the test's source.

For the hang, I read both streams in the background and put the wait on the process itself, with a limit. Keeping the blocking read and adding a limit to the existing `WaitForExit` would achieve nothing, since control would not get that far. When the limit passes I kill the whole process tree rather than just the `dotnet` process, because a surviving child could keep the pipes open and the reads would then never finish. After the kill both reads complete with what arrived so far, and the output is put together as before: standard output first, then standard error.

I settle on five minutes, held in `LimitMinutes`. The limit is there to tell stuck from slow, not to police speed, so it should be far above any honest run. The scripts ask for tens of ticks at a time, so a normal run is probably a matter of seconds, but test classes may run side by side on a loaded machine, and that still has to be checked on the slowest one in use. I do not make it a parameter of `Run`: no caller has a reason to choose its own limit, and the signatures of `Run` and `RunClean` stay as they are.

For the report, one private method, `Check`, serves all three failures. It does nothing when the condition holds, so a passing run does not build the text or read the script back. On failure it opens with the sentence saying what went wrong, then gives the device folder and locale, the script with line numbers, and the full output last. The order is deliberate, because the output is the long part and would push everything else out of sight if it came first.

The script in the report is read back from the file in the device folder rather than taken from the argument. `Run` strips twelve spaces of indentation after each line break before writing that file, so the argument and the typed script can differ. Reading the file gives what the start program was handed, and the numbers match its lines. Since two methods now need that path, the file name moves into a small `ScriptFile` method instead of being spelled twice.

`RunClean` needs the device folder for its report, and today a null `device` is only resolved inside `Run`, out of its caller's reach. So `RunClean` makes the fresh folder itself and passes it on. `Run` then finds a non-null value and keeps it, so there is still exactly one new folder per call.

Take `Run("tick 70\n            tick 5\n")` on a game that gets stuck in the second step. Under the present lines the call never returns. Under the new ones it fails after five minutes with a first line saying that the game was still running after 5 minutes and was ended, and the script part shows `tick 70` as line 1 and `tick 5` as line 2. If the same script exits with code 3 instead, the message today is the output alone; then it begins with the sentence naming exit code 3.

For `RunClean`, suppose the output has 200 lines and the word first occurs at index 120. The report then opens with indexes 117 to 128: three lines before the first mention, the line itself and eight after it, which should usually cover the start of a stack trace. If the word is in the very first line, the skip count is negative, which `Skip` treats as zero, so nothing breaks. On a clean output the index is -1 and `Check` returns at once. The test for the word stays the same plain, case-sensitive search, so no run passes that fails today on that ground.

Two things change for someone watching the tests. A run longer than five minutes now fails where it used to be waited for, and an exception in the output now surfaces as a failed `Assert.True` with our text instead of a failed `Assert.DoesNotContain`. Both are still ordinary test failures.

A test of this should pin down that a script ending with a non-zero code produces a message containing that code and the numbered script lines, and that a good run's return value is unchanged. The hang path is awkward to cover with a five-minute limit, so I would check it by hand with the constant lowered for a moment. One limit remains: text the game had buffered but not yet written when it is killed is lost, though console output is probably flushed as it goes.

@@ -1,21 +1,31 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 /// <summary>
 /// Runs the start program (as `dotnet run --project start SCRIPT` does) on a typed script in a
 /// process of its own, so each run begins as a fresh start of the game; returns what it printed.
+/// A run that goes wrong (hangs, exits with an error, or throws under RunClean) fails the test with
+/// a report of what happened, the device folder, the script as typed and everything printed.
 /// </summary>
 public static class StartRun
 {
+	/// <summary>A run still going after this long counts as hung: far more than any script needs, even on a busy machine.</summary>
+	const int LimitMinutes = 5;
+
+	/// <summary>How many output lines a report shows before and after the first one that names an exception.</summary>
+	const int LinesBefore = 3, LinesAfter = 8;
+
 	/// <summary>A fresh folder for persistentDataPath (PlayerPrefs, accounts); pass it again to start the game a second time on the same device.</summary>
 	public static string NewDevice() => Directory.CreateTempSubdirectory("game-device").FullName;
 
 	public static string Run(string script, string device = null, string locale = "en_US.UTF-8")
 	{
 		device ??= NewDevice();
-		string file = Path.Combine(device, "script.txt");
+		string file = ScriptFile(device);
 		File.WriteAllText(file, script.Replace("\n            ", "\n"));
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		psi.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Start.dll"));
@@ -24,19 +34,51 @@
 		psi.Environment["LC_ALL"] = locale;   // the device's system language: English unless a test names another (the game's first start picks it)
 		psi.WorkingDirectory = Repo();
 		using Process p = Process.Start(psi);
+		// both read in the background: a blocking read would wait for a hung game for ever
+		var printed = p.StandardOutput.ReadToEndAsync();
 		var err = p.StandardError.ReadToEndAsync();
-		string output = p.StandardOutput.ReadToEnd() + err.Result;
-		p.WaitForExit();
-		Assert.True(p.ExitCode == 0, output);
+		bool ended = p.WaitForExit(LimitMinutes * 60 * 1000);
+		if (!ended)
+		{
+			p.Kill(entireProcessTree: true);   // closes the pipes, so what was printed until now can be read
+			p.WaitForExit();
+		}
+		string output = printed.Result + err.Result;
+		Check(ended, $"The game was still running after {LimitMinutes} minutes and was ended.", device, locale, output);
+		Check(p.ExitCode == 0, $"The start program ended with exit code {p.ExitCode}.", device, locale, output);
 		return output;
 	}
 
 	/// <summary>Run, checking that the game threw nothing on the way.</summary>
 	public static string RunClean(string script, string device = null, string locale = "en_US.UTF-8")
 	{
+		device ??= NewDevice();   // here already, so that the report can name it
 		string output = Run(script, device, locale);
-		Assert.DoesNotContain("Exception", output);
+		string[] lines = output.Split('\n');
+		int first = System.Array.FindIndex(lines, line => line.Contains("Exception"));
+		var around = lines.Skip(first - LinesBefore).Take(LinesBefore + 1 + LinesAfter);
+		Check(first < 0, "The game threw; the first exception and the lines around it:\n" + string.Join("\n", around), device, locale, output);
 		return output;
+	}
+
+	/// <summary>Where the script of a device's latest run lies, as the start program read it.</summary>
+	static string ScriptFile(string device) => Path.Combine(device, "script.txt");
+
+	/// <summary>Fails the test unless the run was good: what went wrong first, then the device, the numbered script
+	/// and, being the longest, the whole output last.</summary>
+	static void Check(bool good, string wrong, string device, string locale, string output)
+	{
+		if (good) return;
+		var report = new StringBuilder(wrong);
+		report.Append($"\n\nDevice {device}, locale {locale}\n\nScript:\n");
+		int number = 0;
+		foreach (string line in File.ReadLines(ScriptFile(device)))
+		{
+			number++;
+			report.Append($"{number,4}  {line}\n");
+		}
+		report.Append("\nOutput:\n").Append(output);
+		Assert.True(good, report.ToString());
 	}
 
 	static string Repo([CallerFilePath] string self = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..", ".."));
